Marking an order as needing attention, or clearing that mark, throws away the attention-reason filter the user is working with. The reason list is rebuilt with nothing ticked and no counts, so someone going through the orders of one reason has to tick it again after every order.

Add support for keeping that filter across both actions. Reasons that still exist stay ticked, a reason new to the list starts unticked, and the counts beside the reasons are brought up to date before the rows refresh. Opening the list must still start with no reason ticked.

Both marking actions end the same way today: they call LoadAttentionNeededReasons and then RefreshData. LoadAttentionNeededReasons assigns a completely new ObservableCollection to AttentionNeededReasons, and each SelectableViewModel in it is created with only Value and IsNotNeedRefresh set. Nothing is read from the collection being replaced, so whatever was ticked or counted there goes away with the old objects.

This hurts because the reason list is a filter and not only a display. The ticked entries probably feed the shared filter that RefreshData searches with, so a user who narrows the list to one reason and handles a single order is likely to get an unfiltered list back. The counts have a similar problem. The new entries carry no Counter, and neither marking action asks for the counters itself. The header comment says that the tag path reloads tag counters and rows, so the attention path does less than the flow it is described as following.

Take reasons with ids 3, 5 and 8, where 5 is ticked and has a Counter of 12. Under the present code, after MarkAttentionNeeded gets a reason back from the dialog, the list holds three fresh objects, none of them ticked and none with the 12. With the new code the object for id 5 is created fresh as well, but it takes Selected and the 12 from its predecessor before the collection is assigned. The counter refresh then replaces the 12 with the current number.

If the dialog led to a new reason with id 9, the reload returns 3, 5, 8 and 9. The entry for 9 finds no predecessor, so it keeps the defaults it has today and stays unticked. In the opposite case, where reason 5 no longer comes back from the service, its tick goes with it, because there is no row left to show it on. Keeping a hidden tick would filter the list by something the user cannot see or clear.

LoadAttentionNeededReasons is also awaited from the initialization part of the class, and opening the list should keep starting clean. I therefore do not make the carry-over unconditional. An optional keepState parameter that defaults to false leaves that call compiling and behaving as it does now, and only the marking actions pass true. With false, previousReasons is null, the copy loop is skipped, and the collection is built from the same values as before.

An alternative is to collect the ticked ids in the marking methods and set Selected again once the load has finished. That leaves a moment in which AttentionNeededReasons is already published with nothing ticked, and anything bound to it could react to that state. Copying the values onto the new items before the assignment avoids this gap. Each item already has IsNotNeedRefresh set to true when Selected is written, which probably keeps the tick from starting a search of its own; the setter is worth checking on that point.

I read the old collection after the service call returns and not before it. The search is awaited, so the user can still tick or untick a reason while it runs, and a snapshot taken earlier would undo that click. From the moment previousReasons is read until the new collection is assigned there is no await, so the copied state is the latest one.

Copying Counter as well as Selected costs one line and avoids a short spell in which the numbers vanish while the counter request is running. It also leaves the old numbers in place if that request brings nothing back. If the reason search itself returns null, the list becomes empty exactly as it does today; I leave that case alone, since it concerns a failed load and not the filter.

The two marking methods now need the same three steps: reload the reasons with their state, refresh the reason counters, and refresh the rows. I put them into one private method so that the order cannot drift between the two actions. RefreshAttentionNeededReasonCounters already exists and is started with Forget during initialization; here I await it, so the counts are requested before the rows reload. RefreshData may request counters again on its own, which would mean one redundant call per marking, and I accept that. The conditions for reaching this point do not change: a null dialog result still returns early, and a false answer from MarkNoAttentionNeeded still reloads nothing.

Tests should tick one of several reasons, run each marking action with a successful result, and check that the same id is ticked in the new collection and that its count matches the counter response. They should also cover a reason that appears for the first time, a ticked reason that disappears, and a cancelled dialog that leaves the collection instance untouched. One more should call the load without the argument over a list with a ticked reason and expect nothing ticked, because that is what initialization relies on. The header comment needs a matching update, since it describes the reload as reasons and rows only.

@@ -6,7 +6,8 @@
  * label, tag and reason counters. Tag assignment flows from BulkAssignTag or AssignTagToRow
  * through AssignTagInternal into AssignTagToIds, which passes input to the dialog through
  * ViewParams, saves the chosen tag and then reloads tag counters and rows. Marking attention
- * needed follows the same pattern: dialog or service call, then reload of reasons and rows.
+ * needed follows the same pattern: dialog or service call, then reload of reasons, their
+ * counters and the rows; reasons ticked in the filter stay ticked across that reload.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +357,12 @@
             };
         }
 
-        private async Task LoadAttentionNeededReasons()
+        /// <summary>
+        /// Loads the sale-order reasons into a new collection. With keepState the ticks and
+        /// counters of the current collection are carried over to the reasons that still exist;
+        /// without it every reason starts unticked.
+        /// </summary>
+        private async Task LoadAttentionNeededReasons(bool keepState = false)
         {
             // Take is int.MaxValue, so all sale-order reasons come back in one page; unlike tags,
             // inactive entries are not filtered here.
@@ -366,13 +372,35 @@
                 Skip = 0,
                 Take = int.MaxValue
             });
-            AttentionNeededReasons = new ObservableCollection<SelectableViewModel<AttentionNeededReasonListItemDto>>((reasons ?? new List<AttentionNeededReasonListItemDto>())
+            var reasonItems = (reasons ?? new List<AttentionNeededReasonListItemDto>())
                 .Select(r => new SelectableViewModel<AttentionNeededReasonListItemDto>
                 {
                     Value = r,
                     IsNotNeedRefresh = true,
                 })
-                .ToList());
+                .ToList();
+
+            // The current collection is read only after the service call, so a tick changed while
+            // the call was running is carried over too.
+            var previousReasons = keepState ? AttentionNeededReasons : null;
+            if (previousReasons != null)
+            {
+                foreach (var reasonItem in reasonItems)
+                {
+                    // A reason that was not in the list before keeps its defaults.
+                    var previous = previousReasons.FirstOrDefault(x => x.Value?.Id == reasonItem.Value?.Id);
+                    if (previous == null)
+                    {
+                        continue;
+                    }
+
+                    reasonItem.Selected = previous.Selected;
+                    reasonItem.Counter = previous.Counter;
+                }
+            }
+
+            // The collection is published only when the ticks are in place.
+            AttentionNeededReasons = new ObservableCollection<SelectableViewModel<AttentionNeededReasonListItemDto>>(reasonItems);
         }
 
         public async Task RefreshTagCounters()
@@ -577,10 +605,7 @@
                 return;
             }
 
-            // The reasons are reloaded before the rows, so the reason list is current when the
-            // rows refresh.
-            await LoadAttentionNeededReasons();
-            await RefreshData();
+            await RefreshAfterAttentionNeededChange();
         }
 
         private async Task MarkNoAttentionNeeded()
@@ -589,9 +614,21 @@
             if (SelectedModel?.Id.HasValue == true
                 && await _attentionNeededReasonService.MarkNoAttentionNeeded(new IdTypeModel(SelectedModel.Id.Value, BusinessObjectType.SaleOrder)))
             {
-                await LoadAttentionNeededReasons();
-                await RefreshData();
-            }
+                await RefreshAfterAttentionNeededChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the reasons, their counters and the rows up to date after an order was marked,
+        /// without losing the reasons ticked in the filter.
+        /// </summary>
+        private async Task RefreshAfterAttentionNeededChange()
+        {
+            // The reasons are reloaded before the rows, so the reason list and its ticks are
+            // current when the rows refresh.
+            await LoadAttentionNeededReasons(keepState: true);
+            await RefreshAttentionNeededReasonCounters();
+            await RefreshData();
         }
     }
 }
